The drag handler of the joystick spells out the same thumb clamp in both drag modes and works out the touch point twice per event. Each should be stated once, so that a later change cannot make the modes disagree. Behaviour must stay exactly as it is.

OnDrag calls GetJoystickTouchPos once to get localTouchPos for the dead zone test and again to place the thumb. Both calls answer the same question for the same event, since _pointerPos is set just before the first. Further down, once the thumb is past its rim, both branches of the isDraggable test end in the same assignment, the normalized local position times _thumbRadius. The only real difference is that a value of 2 also shifts the whole joystick by the overshoot, yet the if/else reads as if there were two clamps.

I want one touch point at the top of the handler, used for both the test and the thumb, and one clamped position computed as soon as the rim is passed. Only the joystick shift then stays conditional, and the clamp follows for every mode. Pulling the clamp into a helper method would remove the repetition too, but the overshoot needs the same clamped vector, so a local serves both uses more directly.

Order is what needs care. The overshoot is the unclamped local position minus the clamped one, so the thumb must not be written before the joystick moves. Computing the clamped vector early is safe because it only reads the thumb. Moving the joystick leaves the thumb's local position alone, as the thumb sits beneath it, so calculating the vector before the shift gives the same result as after it.

Take a thumb at local (285, 0) with radius 142.5. With isDraggable at 2, the joystick shifts by (142.5, 0) in its own space and the thumb ends at (142.5, 0), both now and afterwards. With isDraggable at 1, the joystick stays put and the thumb ends at the same place. Either way norVec is (1, 0). A test should pin both modes beyond the rim, checking the joystick position as well as the direction, plus a drag inside the rim where neither clamp nor shift applies.

@@ -162,7 +162,9 @@
             }
 
             _pointerPos = ped.position;
-            Vector3 localTouchPos = _joystickGO.transform.InverseTransformPoint(GetJoystickTouchPos());
+            // The dead zone test and the thumb both work from this one point.
+            Vector3 touchPos = GetJoystickTouchPos();
+            Vector3 localTouchPos = _joystickGO.transform.InverseTransformPoint(touchPos);
             // This is a dead zone: with minDragRadiusRatio 0.2 and radius 142.5, the touch must be
             // more than 28.5 units from the centre before the thumb moves or onDrag fires.
             if (!_dragging)
@@ -176,22 +178,18 @@
                     return;
                 }
             }
-            _thumbTF.position = GetJoystickTouchPos();
+            _thumbTF.position = touchPos;
             if (_thumbTF.localPosition.sqrMagnitude > _sqrRadius)
             {
+                Vector3 clampedLPos = _thumbTF.localPosition.normalized * _thumbRadius;
                 if (isDraggable == 2)
                 {
                     // The overshoot is taken from the unclamped thumb position, so this must come
                     // before the clamp. A thumb at local (285, 0) with radius 142.5 shifts the
                     // joystick by (142.5, 0) in its own space.
-                    _joystickGO.transform.position = _joystickGO.transform.TransformPoint(_thumbTF.localPosition - _thumbTF.localPosition.normalized * _thumbRadius);
-                    _thumbTF.localPosition = _thumbTF.localPosition.normalized * _thumbRadius;
-                }
-                else
-                {
-                    _thumbTF.localPosition = _thumbTF.localPosition.normalized * _thumbRadius;
-                }
-
+                    _joystickGO.transform.position = _joystickGO.transform.TransformPoint(_thumbTF.localPosition - clampedLPos);
+                }
+                _thumbTF.localPosition = clampedLPos;
             }
             // Dividing by the radius keeps the magnitude at most 1. Screen y maps to z, so a thumb
             // at (0, 142.5) gives (0, 0, 1).
